Each staż header can name a related one in RodzStazPowiazany, but the class only stores that number. Nothing lets a form get from a header to the one it names, either from the database or in a loaded table. Nothing lists the headers that name a given key. Usun also deletes a header that others still name and reports success, leaving their links dangling.

We want to follow the link in both directions, and to have a way of deleting that refuses, and says so, while another header still points at the row. Usun and the existing lookups must behave as they do now.

The field rodzStazPowiazany is a plain public int whose comment gives only the column name. It sits beside rodzStazu, the key of the same table, so it is clearly meant to name another header, yet nothing around the lookups treats it as a link. A screen that wants to show the related header has to know for itself which values mean "none", and a screen that wants to know who depends on a header has to write its own query. Both belong in this class.

The sharpest consequence is in Usun. It runs a delete by RodzStazu and then returns true, with no look at other rows. Suppose the table holds key 6 with link 0, key 7 with link 6, and key 9 with link 9. Calling Usun on the object with key 6 removes that row, returns true, and leaves key 7 naming a header that is gone. Unless the database has a constraint of its own, which still has to be checked, nothing objects.

Before writing any lookup I have to settle what counts as a link. The field has no initialiser, so a fresh object carries 0, and 0 therefore has to mean that no related header is set. A header with key 0, if one ever existed, could not be told apart from the unset case anyway. A row that names itself is the second special value: following it leads back to where one started, and it must not stop the row from being deleted. I treat both as no link.

That rule goes into one read-only property next to the field, MaPowiazanie, which is true only when the number is neither 0 nor the object's own key. In the example, key 6 gives false, key 7 gives true and key 9 gives false. The property speaks only about the numbers, not about whether the target row still exists, and its comment says so, because a dangling link is exactly the state that Usun can leave behind today.

Following the link forwards is then short. DajPowiazany returns null when there is no link and otherwise hands the number to DajObiekt. I lean on DajObiekt giving null for a missing key, which it probably does, since a form already tests a header for null before taking its name. A caller thus gets null both for no link and for a dangling one, and can use MaPowiazanie to tell the two apart.

For the backward direction I need a yes-or-no answer and a list. CzyWskazywany follows the shape of CzyIstnieje: a count compared with zero, and no object built. It counts rows whose RodzStazPowiazany equals the key and whose RodzStazu differs from it. For key 6 the count is 1 and the answer is true; for key 9 the only match is the row itself, which the second condition removes, so the answer is false. Key 0 returns false before any query, since otherwise every unlinked header would appear to point at it.

I pass the key twice, as @0 and @1, rather than using @0 in both conditions. I do not know whether the database layer binds parameters by name or by position, and two separate triples are right in either case. The type and size match what CzyIstnieje already sends for the same column, so the new query adds no new assumption about key width.

For deletion, the obvious alternative is to put the check inside Usun itself. I decide against it. Usun returns true in every case now, so a caller may well ignore the result, and such a caller would start keeping rows it believes are gone. One caller in the program does branch on a Usun result, with a remark beside it that the database should be checked for a relation; that object is probably of a different class, but it shows the kind of question a form wants answered. A separate method, UsunJezeliNiewskazywany, lets a form opt in.

That method asks CzyWskazywany first, returns false if the answer is true, and otherwise returns what Usun returns. With the example rows, the object with key 6 now gives false and the row stays, while key 7 gives true and is deleted, after which key 6 can go as well. Key 9, which names only itself, is deleted straight away. A key with no row still yields true, as with Usun, provided nothing points at it; if some dangling link names that key, the answer is false, which is still an honest report.

The check and the delete are two separate calls, so another operator could add a link between them. A single conditional delete would close that gap, but I would then need to learn whether the row was really removed, and the result of PolBezW is not used in Usun, so I would be guessing at what it returns. For a dictionary that is probably edited rarely, the two-step form is easier to read and good enough.

Forms also work on tables they have already loaded, and there a database round trip just to jump to the related row is wasteful. SzukajPozWDT already finds the position of an object's own key by comparing text, so the same walk serves for the linked key. I move the walk into a private helper that takes the key, and let both SzukajPozWDT and the new SzukajPozPowiazanegoWDT call it. With rows in the order 6, 7, 9 and the object with key 7, SzukajPozWDT gives 1 before and after, and the new search gives 0.

The reshaped search has to keep its results exactly. The present loop stops at the first row whose RodzStazu text equals the key, and returns -1 when it runs off the end or when x is null. The helper's loop returns the first matching position and -1 after the last row, and the null test stays in the public method. A null table with a non-null x still fails on the first access to dt.Rows, as now. The new search returns -1 without touching the table when the object has no link.

When a deletion is refused, the operator needs to see which headers stand in the way, so a list is worth having beside the yes-or-no answer. DajWszystkieRodzajeStazuSkrot already turns a two-column result into SymbolOpis pairs, and a control in the program uses it to offer the kinds of staż. I give its conversion loop a name of its own and feed it a second query limited to the rows that point at a key. The existing query and its row order stay untouched; the new list is sorted by RodzStazu, and key 0 gives an empty array. The cast of NazwaSkr to string is shared, so a NULL name would fail in both lists alike.

A test should pin down the rule for links first: 0 and the own key are no link, anything else is one. Then, on the three example rows, it should check that DajPowiazany on key 7 yields key 6, that the list for key 6 holds only "7", that the guarded delete of key 6 gives false and keeps the row, and that Usun on it still gives true. For loaded tables it should cover a match in the first row, a link to an absent key giving -1, and a null object giving -1, with SzukajPozWDT checked beside it to show that its results have not moved.

@@ -5,6 +5,8 @@
  * Queries that return rows all pass through DataRow2KPStazNaglowki to build objects, while Dopisz,
  * Modyfikuj and Usun write the fields of the current instance. The interface members take a text
  * key, parse it as an integer RodzStazu and delegate to the static lookups.
+ * RodzStazPowiazany links a row to another row of the same table. The link can be followed from
+ * an object to the row it names, and from a key back to the rows that name it.
  */
 using System;
 using System.Data;
@@ -69,8 +71,18 @@
         /// <summary>
         /// 6
         /// DB.KPStazNaglowki 'RodzStazPowiazany'
+        /// Key of another row of this table. Both 0, which is the default, and the row's own key
+        /// mean that there is no link.
         /// </summary>
         public int rodzStazPowiazany;
+        /// <summary>
+        /// True when rodzStazPowiazany names a row other than this one. It does not tell whether
+        /// that row still exists.
+        /// </summary>
+        public bool MaPowiazanie
+        {
+            get { return rodzStazPowiazany != 0 && rodzStazPowiazany != rodzStazu; }
+        }
         /// <summary>
         /// When this is empty or only whitespace, Dopisz and Modyfikuj replace it with null before
         /// writing, so the column stores NULL instead.
@@ -158,6 +170,19 @@
 
         #endregion
 
+        #region KPStazNaglowki DajPowiazany()
+
+        /// <summary>
+        /// Reads the row that rodzStazPowiazany names. Returns null when there is no link, and also
+        /// when the link names a key that is not in the table.
+        /// </summary>
+        public KPStazNaglowki DajPowiazany()
+        {
+            return MaPowiazanie ? DajObiekt(rodzStazPowiazany) : null;
+        }
+
+        #endregion
+
         #region static bool CzyIstnieje (id)
 
         /// <summary>
@@ -170,6 +195,18 @@
                 System.Data.DbType.Int16, 2) > 0;
         }
 
+        /// <summary>
+        /// Returns true when at least one other row has this key in RodzStazPowiazany. A row that
+        /// names itself does not count, and 0 is never linked to, because it marks a missing link.
+        /// </summary>
+        public static bool CzyWskazywany(int rodzStazu)
+        {
+            if (rodzStazu == 0) return false;
+            return baza.PolDajInt(
+                "select count(*) from KPStazNaglowki where RodzStazPowiazany=@0 and RodzStazu<>@1",
+                rodzStazu, System.Data.DbType.Int16, 2, rodzStazu, System.Data.DbType.Int16, 2) > 0;
+        }
+
         #endregion
 
         #region Usuwanie
@@ -181,6 +218,16 @@
         {
             baza.PolBezW("delete from KPStazNaglowki where RodzStazu=@0 ", rodzStazu, System.Data.DbType.Int16, 2);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the row like Usun, but only when no other row links to it. Returns false and
+        /// deletes nothing when such a link exists.
+        /// </summary>
+        public bool UsunJezeliNiewskazywany()
+        {
+            if (CzyWskazywany(rodzStazu)) return false;
+            return Usun();
         }
 
         #endregion
@@ -197,28 +244,32 @@
         /// <returns></returns>
         public static int SzukajPozWDT(KPStazNaglowki x, System.Data.DataTable dt)
         {
-            // Walks the rows in order and compares both keys as text, so for x with rodzStazu 7
-            // the row whose RodzStazu prints as "7" matches. Returns -1 for null x or when the
-            // loop runs past the last row.
-            if (x != null)
-            {
-                int poz = 0; while ((poz < dt.Rows.Count) && (dt.Rows[poz]["RodzStazu"].ToString() != x.rodzStazu.ToString()))
-                {
-                    poz++;
-                };
-                if (poz != dt.Rows.Count)
+            return x != null ? SzukajPozKlucza(x.rodzStazu, dt) : -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the row that x links to in an already loaded table, without a
+        /// database call. Returns -1 for null x, for x without a link and when the linked row is
+        /// not in the table.
+        /// </summary>
+        public static int SzukajPozPowiazanegoWDT(KPStazNaglowki x, System.Data.DataTable dt)
+        {
+            return (x != null && x.MaPowiazanie) ? SzukajPozKlucza(x.rodzStazPowiazany, dt) : -1;
+        }
+
+        private static int SzukajPozKlucza(int klucz, System.Data.DataTable dt)
+        {
+            // Walks the rows in order and compares both keys as text, so for klucz 7 the row
+            // whose RodzStazu prints as "7" matches. Returns -1 when no row matches.
+            string szukany = klucz.ToString();
+            for (int poz = 0; poz < dt.Rows.Count; poz++)
+            {
+                if (dt.Rows[poz]["RodzStazu"].ToString() == szukany)
                 {
                     return poz;
                 }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            }
+            return -1;
         }
 
 
@@ -325,7 +376,32 @@
             string komenda = 
                 "SELECT	RodzStazu, NazwaSkr" + Environment.NewLine +
                 "FROM	KPStazNaglowki";
-            DataTable tabela = baza.PolDajDT_DA(komenda);
+            return Tabela2SymbolOpis(baza.PolDajDT_DA(komenda));
+        }
+
+        /// <summary>
+        /// Returns one SymbolOpis for each other row that has this key in RodzStazPowiazany,
+        /// ordered by key. The array is empty when nothing links to the key.
+        /// </summary>
+        public static SymbolOpis[] DajRodzajeStazuWskazujaceNaSkrot(int rodzStazu)
+        {
+            // 0 marks a missing link, so no row can point at it.
+            if (rodzStazu == 0) return new SymbolOpis[0];
+            string komenda =
+                "SELECT    RodzStazu, NazwaSkr" + Environment.NewLine +
+                "FROM    KPStazNaglowki" + Environment.NewLine +
+                "WHERE   RodzStazPowiazany = @0" + Environment.NewLine +
+                "    AND RodzStazu <> @1" + Environment.NewLine +
+                "ORDER BY RodzStazu";
+            return Tabela2SymbolOpis(
+                baza.PolDajDT_DA(komenda, rodzStazu, System.Data.DbType.Int16, 2, rodzStazu, System.Data.DbType.Int16, 2));
+        }
+
+        /// <summary>
+        /// Expects the key in the first column and the short name in the second.
+        /// </summary>
+        private static SymbolOpis[] Tabela2SymbolOpis(DataTable tabela)
+        {
             SymbolOpis[] dane = new SymbolOpis[tabela.Rows.Count];
             for (int i = 0; i < dane.Length; i++)
             {
